The end-to-end tests check a second run and a per-run limit only for likes. Comments, follows and directs are run once, and no test sets a limit on them, so a robot that comments twice on the same author, follows someone twice, re-answers a conversation or ignores the limit would still pass. The tests also don't check that unfollowing and following leave other accounts' lists alone, that stories past the limit stay untouched, or that a stopped robot can resume without repeating work. These cases should be covered.

Apart from the unfollow test, which switches modes between its two runs, the like test is the only one that runs the robot twice. It clears the site's likes between runs and checks that the second run reaches only the author the first one left out. It is also the only test that passes `limite`. Every other action test except the unfollow one seeds a site, runs once and checks the result. That misses a whole class of faults: skipping already-handled accounts and capping a run are shared behaviour, yet they are proven only for likes.

I want to cover repeated runs and limits for the other actions, using only the seams the file already uses: `Cenario.Entrada` with `limite:`, `Cenario.Rodar` called twice, `entrada.Fluxo.list`, and reads of the site through `Instagram.Ler`. I will not invent new knobs on the action models. CommentAction, for example, is only used through `Hashtags`, `SetHashtags` and `Comments`, so I stay within those.

For comments, `Comentar_UmaLinhaDosComentarios` already shows that a2 gets exactly one comment under the default limit of 100. If I run the robot again on the same entry, ana is already in the flow and a2 already carries robo's comment, so a2 must still have a single comment and a1 none. Today a second comment would go unnoticed; after the change, `Assert.Single` fails on it.

I also add a comment test with a limit, mirroring the like test. Three authors each have one praia post, and the entry has `limite: 2`. The first run must leave exactly two commented posts, each with a single comment by robo, and `Fluxo.list` must hold two authors. The second run must then complete the set, so every post ends with exactly one comment from robo. I use one post per author on purpose. The like test shows that "once per author" can pick an author's newest post rather than the matching one, and I don't want the comment case to depend on which post that is.

For follows, the existing test checks robo's list after one run. I add two things. The first is that bia's own list still reads just robo, because following someone must not touch their list. The second is a re-run, after which robo's list must still be exactly ana, bia, duda, edu. Since `Segue` returns the stored list, a duplicate entry for an already-followed account would show up as a repeated name and break the equality.

A separate follow test covers the limit. Three accounts follow robo, robo follows nobody, and the entry uses AllFollows with `limite: 2`. After the first run robo follows exactly two accounts, both from that set; `Assert.Subset` over two hash sets expresses this without assuming which two. After a second run, robo follows ana, bia and caio, ordered. Starting robo with an empty list avoids the question of whether an already-followed follower counts against the limit. The original test has ana in that position, and I don't want to rest a count on it.

For unfollows, the NotFollow run leaves robo following ana. I add a check that ana still follows robo and that bia's list is still empty. After the switch to `All`, I check again that ana still follows robo even though robo no longer follows her. This checks that unfollowing removes entries only from the robot's own list.

The direct test has a neat follow-up that rests purely on its own rule. After the first run, the six seeded messages are followed by robo's replies to ana and caio. The last message in every conversation is now from robo, so a second run leaves nobody unanswered and must send nothing. The directs list therefore stays at 8 entries: six seeded plus two replies, the same two the existing assertion already pins down. Under the present lines nothing checks this; under the new ones any reply resent on a re-run raises the count.

I add a limit test for directs too. ana, bia and caio each wrote robo once and got no answer, and the entry has `limite: 2`. After the first run the messages past the three seeded ones must go to exactly two distinct recipients, one message each. After a second run, robo's messages after the seeded three must go to ana, bia and caio once each when sorted. So a run that answers all three at once fails, and so does a second run that answers someone twice.

For stories, the existing assertion filters on stories both liked and viewed, so it cannot tell whether a3 or caio's c1 was viewed but not liked, or liked without being viewed. I add a check that both a3 and c1 carry neither a like nor a view from robo. I also assert that exactly two such stories are read, so a typo in the ids cannot make `Assert.All` pass vacuously over an empty list. The test's comment already says a3 is past the limit and c1 belongs to an account robo does not follow, so this only makes the code say what the comment says.

The control tests stop a robot but never start it again. I add a test that uses the like site with a delay of 30. It waits for the first like, toggles the robot off and waits until it stops. Then it sets the shared delay to 0, which the helper's comment says holds for every robot since it lives in the settings, and toggles the robot on again. I wait first for five likes and then for `!robo.Rodando`. Waiting only on `Rodando` could return at once if the flag is raised asynchronously after `AlternarRobo`; the Repouso test only reads it after a sleep. The final checks are five likes in all and exactly one like on every post. So the restart resumes where the stop left off and does not like the first post a second time. I don't capture the console here; the cancel message is already checked in `Parar_AntesDaProximaAcao`.

Take that restart as an example. The first run likes one of x1 to x5 and is cancelled. Without the resume guarantee, a restart that re-liked from scratch would put a second "robo" on that post's `curtidas`, and `Assert.Single` would fail on it. With the guarantee, the four remaining posts each gain one like and the total is 5.

The file's header says the last three tests cover control of a run and lists sleep, stopping and closing. Since the restart test sits between the stop test and `Encerrar_ParaTodos`, that sentence becomes false, so I update it to four tests and name restarting. I also add a sentence noting that most action tests now repeat the run or set a limit. Existing checks stay as they are; every new assertion is either stricter than or independent of what is there.

@@ -2,9 +2,10 @@
  * End-to-end tests that seed the JSON site, log a robot in through its browser page, add entries
  * and run the robot. Each test then reads the site file to check what was liked, commented,
  * followed, unfollowed, messaged or viewed. Every test body runs on the shared UI thread through
- * Ui.Rodar and starts with a new scenario, so each one works on its own folder and site file. The
- * last three tests cover control of a run: the sleep mode, stopping one robot and closing all of
- * them.
+ * Ui.Rodar and starts with a new scenario, so each one works on its own folder and site file. Most
+ * action tests also run the robot a second time or set a limit, to check that accounts already
+ * handled are not repeated and that the limit caps a single run. The last four tests cover control
+ * of a run: the sleep mode, stopping one robot, restarting it after a stop and closing all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,44 @@
             Assert.Equal("robo", comentario.autor);
             // The text is drawn from the list, so either line is accepted.
             Assert.Contains(comentario.texto, new[] { "Lindo!", "Que foto!" });
+
+            // A second run finds ana already in the flow, so a2 keeps its single comment and a1
+            // still has none.
+            Cenario.Rodar(robo);
+            Assert.Single(Posts().Single(p => p.id == "a2").comentarios);
+            Assert.Empty(Posts().Single(p => p.id == "a1").comentarios);
+        });
+
+        [Fact]
+        public void Comentar_UmaVezPorAutor_AteOLimite_SegundaRodadaPulaFeitos() => Ui.Rodar(() =>
+        {
+            Cenario.Novo(s =>
+            {
+                s.perfis.AddRange(new[] { "robo", "ana", "bia", "caio" }.Select(u => Cenario.Perfil(u)));
+                // One tagged post per author, so the choice of post never depends on which one
+                // is the newest.
+                s.posts.AddRange(new[] { PostDe("a1", "ana", "praia"), PostDe("b1", "bia", "praia"), PostDe("c1", "caio", "praia") });
+            });
+            var robo = Cenario.Robo("robo");
+            var entrada = Cenario.Entrada(robo, a => a.comentCheck = true, m =>
+            {
+                m.CommentAction.Hashtags = true;
+                m.CommentAction.SetHashtags.Add("praia");
+                m.CommentAction.Comments.Add("Lindo!");
+            }, limite: 2);
+
+            Cenario.Rodar(robo);
+            // Three authors qualify and the limit of 2 lets exactly two posts get a comment, one
+            // each.
+            var comentados = Posts().Where(p => p.comentarios.Any()).ToList();
+            Assert.Equal(2, comentados.Count);
+            Assert.All(comentados, p => Assert.Equal("robo", p.comentarios.Single().autor));
+            Assert.Equal(2, entrada.Fluxo.list.Count);
+
+            // The second run reaches only the author the first one left out, so every post ends
+            // with exactly one comment.
+            Cenario.Rodar(robo);
+            Assert.All(Posts(), p => Assert.Equal("robo", p.comentarios.Single().autor));
         });
 
         [Fact]
@@ -127,6 +166,32 @@
             // second follows duda and edu, who engaged with caio's post. caio himself is not
             // expected in the list.
             Assert.Equal(new[] { "ana", "bia", "duda", "edu" }, Segue("robo").OrderBy(u => u));
+            // Following changes only robo's own list: bia still follows just robo.
+            Assert.Equal(new[] { "robo" }, Segue("bia"));
+
+            // A second run finds everyone already followed, so the list gets no repeated names.
+            Cenario.Rodar(robo);
+            Assert.Equal(new[] { "ana", "bia", "duda", "edu" }, Segue("robo").OrderBy(u => u));
+        });
+
+        [Fact]
+        public void Seguir_DeVolta_AteOLimite_SegundaRodadaCompleta() => Ui.Rodar(() =>
+        {
+            // ana, bia and caio follow robo, who follows nobody yet.
+            Cenario.Novo(s => s.perfis.AddRange(new[] { Cenario.Perfil("robo"), Cenario.Perfil("ana", "robo"), Cenario.Perfil("bia", "robo"),
+                Cenario.Perfil("caio", "robo") }));
+            var robo = Cenario.Robo("robo");
+            Cenario.Entrada(robo, a => a.followCheck = true, m => m.FollowAction.AllFollows = true, limite: 2);
+
+            Cenario.Rodar(robo);
+            // The limit of 2 lets only two of the three followers be followed back.
+            var primeiros = Segue("robo").ToList();
+            Assert.Equal(2, primeiros.Count);
+            Assert.Subset(new HashSet<string> { "ana", "bia", "caio" }, new HashSet<string>(primeiros));
+
+            // The second run follows the one follower left out, and nobody twice.
+            Cenario.Rodar(robo);
+            Assert.Equal(new[] { "ana", "bia", "caio" }, Segue("robo").OrderBy(u => u));
         });
 
         [Fact]
@@ -139,12 +204,17 @@
             // robo follows ana and bia, but only ana follows back, so NotFollow drops bia alone.
             Cenario.Rodar(robo);
             Assert.Equal(new[] { "ana" }, Segue("robo"));
+            // Unfollowing touches only robo's list: ana still follows robo and bia follows nobody.
+            Assert.Equal(new[] { "robo" }, Segue("ana"));
+            Assert.Empty(Segue("bia"));
 
             // Replacing the UnFollowAction object on the same entry switches its mode for the
             // second run.
             entrada.Actions.UnFollowAction = new ModelUnFollowAction { All = true };
             Cenario.Rodar(robo);
             Assert.Empty(Segue("robo"));
+            // ana keeps following robo even though robo no longer follows her.
+            Assert.Equal(new[] { "robo" }, Segue("ana"));
         });
 
         [Fact]
@@ -173,6 +243,39 @@
             // bia is expected to get nothing because robo's reply is the last message with her.
             Assert.Equal(new[] { "ana", "caio" }, novas.Select(m => m.para).OrderBy(u => u));
             Assert.All(novas, m => Assert.Equal("Obrigado pela mensagem!", m.texto));
+
+            // robo's replies are now the last message with ana and caio, so a second run leaves
+            // nobody unanswered and sends nothing: six seeded messages plus the two replies.
+            Cenario.Rodar(robo);
+            Assert.Equal(8, Instagram.Ler(s => s.directs.Count));
+        });
+
+        [Fact]
+        public void Direct_AteOLimite_SegundaRodadaRespondeORestante() => Ui.Rodar(() =>
+        {
+            Cenario.Novo(s =>
+            {
+                s.perfis.AddRange(new[] { "robo", "ana", "bia", "caio" }.Select(u => Cenario.Perfil(u)));
+                // ana, bia and caio each wrote once and got no reply.
+                s.directs.AddRange(new[] { "ana", "bia", "caio" }.Select(u => new Mensagem { de = u, para = "robo", texto = "oi" }));
+            });
+            var robo = Cenario.Robo("robo");
+            Cenario.Entrada(robo, a => a.directCheck = true, m =>
+            {
+                m.DirectAction.NotifyInbox = true;
+                m.DirectAction.DirectMessages.Add("Obrigado pela mensagem!");
+            }, limite: 2);
+
+            Cenario.Rodar(robo);
+            // The limit of 2 lets only two of the three senders get a reply, one message each.
+            var primeiros = Instagram.Ler(s => s.directs.Skip(3).Select(m => m.para).ToList());
+            Assert.Equal(2, primeiros.Count);
+            Assert.Equal(2, primeiros.Distinct().Count());
+
+            // The second run answers the sender left out and nobody twice.
+            Cenario.Rodar(robo);
+            var todos = Instagram.Ler(s => s.directs.Skip(3).Where(m => m.de == "robo").Select(m => m.para).ToList());
+            Assert.Equal(new[] { "ana", "bia", "caio" }, todos.OrderBy(u => u));
         });
 
         [Fact]
@@ -196,6 +299,11 @@
             // robo follows ana and bia but not caio. With LimitStorie 2, ana's first two stories
             // a1 and a2 are viewed and liked but a3 is not, along with bia's b1.
             Assert.Equal(new[] { "a1", "a2", "b1" }, curtidos);
+            // a3, past the limit, and caio's c1, from an account robo does not follow, are neither
+            // viewed nor liked.
+            var intocados = Instagram.Ler(s => s.stories.Where(x => x.id == "a3" || x.id == "c1").ToList());
+            Assert.Equal(2, intocados.Count);
+            Assert.All(intocados, x => Assert.False(x.curtidas.Contains("robo") || x.vistos.Contains("robo")));
         });
 
         /// <summary>Um robô que curte os posts de #praia, cinco autores, com a espera dada.</summary>
@@ -271,6 +379,28 @@
         });
 
         [Fact]
+        public void Parar_DepoisRetomaSemRepetir() => Ui.Rodar(() =>
+        {
+            SiteDeCurtir();
+            var robo = RoboDeCurtir("robo", 30);
+            robo.AlternarRobo();
+            Ui.Esperar(() => Curtidas("robo") == 1);
+            robo.AlternarRobo();
+            Ui.Esperar(() => !robo.Rodando);
+
+            // The delay is shared, so setting it to 0 lets the restarted run finish at once.
+            ConstantsConfig.saveSettings.Settings.DelayAction = new ModelDelay { Like = 0 };
+            robo.AlternarRobo();
+            // Waiting on the likes first keeps the check on Rodando from passing before the new
+            // run has begun.
+            Ui.Esperar(() => Curtidas("robo") == 5);
+            Ui.Esperar(() => !robo.Rodando);
+            // The restart likes the four posts left and does not like the first one again.
+            Assert.Equal(5, Curtidas("robo"));
+            Assert.All(Posts(), p => Assert.Single(p.curtidas));
+        });
+
+        [Fact]
         public void Encerrar_ParaTodos() => Ui.Rodar(() =>
         {
             SiteDeCurtir();
